The screen scale factors in Util are worked out from Screen.width and Screen.height once, when the class is first touched, and nothing can recompute them afterwards. The screen can change size after that: the device rotates, or the window is resized or restored. Touch mapping and drag lengths then keep using the ratios of the old size. I want a way to bring the factors up to date on demand. I also want a cheap check that recomputes them only when the screen size has actually changed, so it can run every frame. A screen that momentarily reports a zero size must not corrupt the factors.

The four public factors are plain static fields with initializers. SCR_X_RATE is Screen.width divided by SCR_CX. SCR_Y_RATE is Screen.height divided by SCR_CY. IPHONE_SCR_CX is Screen.width divided by SCR_Y_RATE, and SCR_CX_RATE is IPHONE_SCR_CX divided by SCR_CX. Static initializers run once, in textual order, the first time the class is used. After that nothing in the class assigns these fields again. The header comment states this outright: the factors are "computed once when the class is first used".

That is the gap. Elsewhere in the program, touch positions are divided by Util.SCR_X_RATE to turn screen pixels into reference coordinates, and drag lengths are multiplied by it. Those readings are only right for the screen size that existed when Util was first used. Suppose the app starts at 960x640. Then SCR_X_RATE and SCR_Y_RATE are both 1, IPHONE_SCR_CX is 960 and SCR_CX_RATE is 1. If the screen becomes 640x960, all four keep those values. A touch near the right edge at x = 630 maps to 630 / 1 = 630 in the 960-wide reference space, which is about two thirds of the way across rather than at the edge.

I want an explicit refresh that reruns the same four formulas against the current Screen.width and Screen.height. It should assign the results back to the same public fields. For 640x960 the refresh gives SCR_X_RATE = 640 / 960 ≈ 0.6667 and SCR_Y_RATE = 960 / 640 = 1.5. IPHONE_SCR_CX becomes 640 / 1.5 ≈ 426.67 and SCR_CX_RATE ≈ 0.4444. The touch at x = 630 then maps to 630 / 0.6667 ≈ 945, near the right edge of the reference width, which is what the caller expects.

I also want a second entry point that does nothing unless the size has changed. It compares the current Screen.width and Screen.height with the size the factors were last computed for, and calls the refresh only on a difference. That means remembering the measured size. I add two private static ints that are initialized from Screen.width and Screen.height. I place them after SCR_CX_RATE, so they describe the same measurement the initializers just used. Their names do not clash with anything public and nothing outside the class needs them.

I considered a different design: turn the four fields into static properties that read Screen.width and Screen.height on every access. Reads such as Util.SCR_X_RATE would still compile. However, the values would then change silently in the middle of a frame or a gesture. A drag that began under one size could be measured partly under another. It would also quietly change what every existing caller gets, and the task does not ask for that. Keeping the fields and adding explicit refresh calls leaves today's behaviour exactly as it is until someone opts in. Existing reads of SCR_X_RATE and SCR_CX keep getting the values they get now.

I also considered letting callers change the reference size SCR_CX and SCR_CY at the same time. That is a separate feature and would change the meaning of values such as SCR_CX / 3.0f that are used for layout. I leave the reference size alone and recompute only from the screen side.

The zero-size case needs care. A minimized window or a surface being recreated can report a width or height of 0. Running the formulas then would set SCR_Y_RATE to 0, and IPHONE_SCR_CX would become a float division by zero, which is Infinity. Every touch conversion after that would produce nonsense. The original initializers have this weakness too, but at start-up it is rare. A refresh that runs every frame would hit it regularly. So the refresh checks for a width or height of 0 or less first. In that case it returns false and leaves both the factors and the remembered size untouched.

Leaving the remembered size untouched matters for the change check. When the zero size goes away and the screen comes back at its old dimensions, the comparison finds no change and nothing is recomputed. That is correct, because the factors were never damaged. When the screen comes back at a new size, the comparison sees the difference and the refresh runs. While the size is stuck at zero, the check keeps failing and keeps calling the refresh, which keeps declining. That costs one comparison and one early return per call, which is fine.

Both methods return bool: true when the factors were recomputed, false otherwise. A caller that has its own cached layout, built from SCR_CX_RATE for example, can use the result to rebuild that layout only when needed. It is the smallest signal that is useful, and it costs callers nothing if they ignore it.

The arithmetic in the refresh keeps the same order as the initializers. IPHONE_SCR_CX depends on the new SCR_Y_RATE, and SCR_CX_RATE depends on the new IPHONE_SCR_CX, so they have to be assigned in that sequence. I read Screen.width and Screen.height once into locals. That way the zero check and all four formulas see the same pair of values, even if the platform updates the size between two property reads. Dividing an int by the float SCR_CX gives a float, exactly as the initializers do.

ConvertAs4G multiplies by SCR_X_RATE and SCR_Y_RATE. It will now use whatever values the last refresh left. Its own doc comment gives a worked example for a 1920x1280 screen, which stays true. Its logic needs no change. I add one sentence to that comment saying that it uses the factors as last computed, so a reader knows they can change after a refresh. The header comment at the top of the file also becomes false as written. I reword it to say that the factors are computed on first use and can be recomputed on request when the screen size changes.

Nothing else in the class depends on screen size. FloatEqual, ClampAngle, GetIndex, Smooth, PlaySound, SafeAddToHashtable, GetAngleFromRightToVector and FindChild stay as they are. The existing tests of ClampAngle and GetAngleFromRightToVector keep passing unchanged. No public name is renamed, and no field changes type.

A test should pin down a few things. First, a refresh at an unchanged size leaves all four fields at their current values. Second, the change check returns false when nothing has changed. Third, once the size has changed, the refresh produces the ratios computed above for 640x960. A second test can use 1136x640, which should give SCR_X_RATE ≈ 1.1833, SCR_Y_RATE = 1, IPHONE_SCR_CX = 1136 and SCR_CX_RATE ≈ 1.1833. Screen.width is hard to fake outside the engine, so these checks probably belong in a play-mode test rather than the plain rule tests. The zero-size guard is the edge most worth covering: after a refresh that declines, the fields must equal what they were before.

@@ -1,7 +1,8 @@
 /*
- * Static helpers: screen scale factors against a 960x640 reference, computed once when the class
- * is first used, plus float and angle helpers, array lookup, one-shot sound playback, hashtable
- * overwrite and recursive child search.
+ * Static helpers: screen scale factors against a 960x640 reference, computed when the class is
+ * first used and recomputed on request when the screen size changes (rotation, window resize),
+ * plus float and angle helpers, array lookup, one-shot sound playback, hashtable overwrite and
+ * recursive child search.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,47 @@
 	public static float		IPHONE_SCR_CX	= Screen.width / SCR_Y_RATE;
 	public static float		SCR_CX_RATE		= IPHONE_SCR_CX / SCR_CX;
 	
+	//Screen size the rates above were last computed for.
+	static int				sScrWidth		= Screen.width;
+	static int				sScrHeight		= Screen.height;
+	
+	/// <summary>
+	/// Recomputes the scale factors from the current screen size, for example after the device
+	/// rotates or the window is resized. A screen that reports a zero width or height leaves the
+	/// previous factors in place. Returns true when the factors were recomputed.
+	/// </summary>
+	public static bool	RefreshScreenRate()
+	{
+		int w = Screen.width;
+		int h = Screen.height;
+		if (w <= 0 || h <= 0)
+			return false;
+		
+		sScrWidth		= w;
+		sScrHeight		= h;
+		SCR_X_RATE		= w / SCR_CX;
+		SCR_Y_RATE		= h / SCR_CY;
+		IPHONE_SCR_CX	= w / SCR_Y_RATE;
+		SCR_CX_RATE		= IPHONE_SCR_CX / SCR_CX;
+		return true;
+	}
+	
+	/// <summary>
+	/// Recomputes the scale factors only when the screen size differs from the size they were last
+	/// computed for, so it is cheap enough to call every frame. Returns true when the factors
+	/// were recomputed.
+	/// </summary>
+	public static bool	RefreshScreenRateIfChanged()
+	{
+		if (Screen.width == sScrWidth && Screen.height == sScrHeight)
+			return false;
+		return RefreshScreenRate();
+	}
+	
 	/// <summary>
 	/// Scales position and size per axis. For example, on a 1920x1280 screen the rect (100, 50,
-	/// 200, 100) becomes (200, 100, 400, 200).
+	/// 200, 100) becomes (200, 100, 400, 200). Uses the factors as last computed, so the result
+	/// follows the screen size only after a refresh.
 	/// </summary>
 	static Rect		ConvertAs4G(Rect _rect)//_rect:3g기준
 	{
